The participant sync writes its date bounds and its saved marker using the device's regional settings. On a phone set to a region with another time separator or calendar, the server gets dates such as 14.07.09 or a year like 2560, so load-more and pull-to-refresh ask for the wrong rows. Dates sent and saved should read the same on every device. Phones that already hold a marker in an unreadable form, or one dated more than a day in the future, should recover on the next pull-to-refresh by asking without a since bound. Usable markers should be sent exactly as today.

The service talks to the server in dates written as text. Load-more sends the oldest stored UpdatedDate as earlierThan, pull-to-refresh sends the saved ModifiedSince value as since, and after rows arrive the newest UpdatedDate is written back to the ApiModifiedDate row. All three pieces of text start from the same call, ToString with the pattern yyyy-MM-ddTHH:mm:ssZ, and none of those calls passes a culture.

That omission is the cause. In a .NET custom date pattern the colon is not a literal character; it stands for the culture's time separator. The year, month and day come from the culture's calendar as well. The pattern looks like a fixed ISO shape, but it only produces one when the device's culture uses a colon and the Gregorian calendar.

Take an UpdatedDate of 5 March 2017, 14:07:09. Under en-US the present lines give 2017-03-05T14:07:09Z, which is right. Under fi-FI they give 2017-03-05T14.07.09Z, and under th-TH, whose default calendar is Buddhist, they give 2560-03-05T14:07:09Z. With the invariant culture passed in, all three devices produce 2017-03-05T14:07:09Z.

The Thai case is the worse one because the text is perfectly well formed. An earlierThan in 2560 excludes nothing, so load-more probably gets the newest page again instead of older participants. A since in 2560 matches nothing, so a refresh probably comes back empty. How the server treats the dotted time is something I would still have to check, but it is not a form it should ever be sent.

Fixing only the formatting leaves affected phones stuck. The marker is persistent, and the refresh branch sends whatever non-empty text it finds. A saved value of 2560-03-05T14:07:09Z would go on being sent, and since an empty reply brings no newer date to save, refreshing alone would not replace it. So the refresh also has to judge whether the saved marker is usable before trusting it.

I judge it in two steps. First it must parse exactly in the format we write, with the invariant culture; that rejects 2017-03-05T14.07.09Z, and it also covers the null or empty value that the present condition already skips. Second, it must not lie more than a day ahead of the current UTC time, which rejects 2560. The day of slack matters because the Z in the pattern is only a letter appended to the value, so a date that is really local time, or a device clock running a little slow, must not discard a good marker. When either step fails, the refresh goes out with no since bound, the same query a first load sends, and any rows it brings put a correct marker in the existing row.

I considered converting the bad values back, for example subtracting 543 years, but the row does not record which culture wrote it, so that would be guesswork. Deleting the row is not needed either: the update path overwrites ModifiedSince in place once rows arrive. Setting the thread's culture for the whole method would also fix the text, but it would reach much further than three date strings and is fragile across an await. Passing the invariant culture at each point where a date becomes text is narrower and easy to read.

One kind of bad marker still passes the check: a calendar whose years run behind the Gregorian one leaves a well-formed date far in the past. I accept that. Such a bound excludes practically nothing, so the refresh should bring rows, and those rows replace the marker with a correct one. A phone whose clock is wrong by years in the past would lose its bound and fetch a wider page than necessary, which costs some traffic and, if the page holds Limit or more rows, also drops the older cached rows until load-more fetches them again.

The format has to serve for both writing and exact parsing, so I keep it in one constant and quote the T and the Z, which makes them literals in both directions. The written text is the same as before on a device with a colon separator and the Gregorian calendar, so neither the server nor already correct saved rows see a new shape. The participant fragment awaits GetAsync with its load type, and that signature does not move. The comment at the top of the class says refresh adds a since bound from the stored row; it needs to say when that bound is left out.

A test should run under fi-FI and th-TH and pin that the earlierThan value and the saved marker both read 2017-03-05T14:07:09Z for the date above. It should also seed the marker with 2017-03-05T14.07.09Z, then with 2560-03-05T14:07:09Z, and check that a refresh URL carries no since in either case, while a seeded 2017-03-05T14:07:09Z is sent unchanged. An empty marker table should still produce a refresh with no bound.

@@ -2,11 +2,14 @@
  * Pages participants of the current event from the server into the local SQLite table and keeps a
  * sync marker for them. GetAsync picks the query from the load mode. A first load sends no bound.
  * Load-more adds an earlierThan bound taken from the oldest stored row. Pull-to-refresh adds a
- * since bound from this service's ApiModifiedDate row. It then writes the returned rows, moves the
- * marker to the newest UpdatedDate and deletes the ids the server reports as removed.
+ * since bound from this service's ApiModifiedDate row, unless the stored marker is unusable. It
+ * then writes the returned rows, moves the marker to the newest UpdatedDate and deletes the ids the
+ * server reports as removed. Dates are sent and stored in one fixed form, whatever the regional
+ * settings of the device are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -16,6 +19,38 @@
 {
 	public class ParticipantService : BaseService<Participant>
 	{
+		// Form of every date sent to the server or kept as marker. It has to be used with the
+		// invariant culture, because ':' and the year otherwise follow the device settings.
+		private const string ServerDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		// A marker may run ahead of the device clock by this much before it is distrusted.
+		private const int MaxMarkerLeadDays = 1;
+
+		// Returns the stored marker if it can be sent as since bound, otherwise null. Markers
+		// written with the device culture may have another time separator or a year of another
+		// calendar; a year in the far future would make every refresh come back empty.
+		private static string GetSinceBound(List<ApiModifiedDate> modifiedDate)
+		{
+			if(modifiedDate==null || modifiedDate.Count==0)
+				return null;
+
+			var stored=modifiedDate[0].ModifiedSince;
+			DateTime markerDate;
+			var isReadable=DateTime.TryParseExact(
+				stored,
+				ServerDateFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out markerDate);
+			if(!isReadable)
+				return null;
+
+			if(markerDate>DateTime.UtcNow.AddDays(MaxMarkerLeadDays))
+				return null;
+
+			return stored;
+		}
+
 		public ParticipantService()
 		{
 		}
@@ -44,11 +79,15 @@
 				case APIGetType.LoadMore:
 					// On an empty table Min throws, which lands in the catch and yields the failed
 					// response.
-					url=$"{url}&earlierThan={SQLClient<Participant>.Instance.GetAll().ToList().Min(x => x.UpdatedDate).ToString("yyyy-MM-ddTHH:mm:ssZ")}";
+					var oldestDate=SQLClient<Participant>.Instance.GetAll().ToList().Min(x => x.UpdatedDate);
+					url=$"{url}&earlierThan={oldestDate.ToString(ServerDateFormat, CultureInfo.InvariantCulture)}";
 					break;
 				case APIGetType.PullToRefresh:
-					if(modifiedDate!=null && modifiedDate.Count>0 && !string.IsNullOrEmpty(modifiedDate.FirstOrDefault().ModifiedSince))
-						url=string.Format("{0}&since={1}",url,modifiedDate.FirstOrDefault().ModifiedSince);
+					// Without a usable marker the refresh asks for the newest rows, and the
+					// marker is then rewritten from the reply.
+					var since=GetSinceBound(modifiedDate);
+					if(since!=null)
+						url=string.Format("{0}&since={1}",url,since);
 					break;
 				default:
 					break;
@@ -78,12 +117,12 @@
 						// updated in place.
 						if(modifiedDate.Count==0)
 						{
-							var dateInsert=new ApiModifiedDate{ APIName=this.ServiceName,ModifiedSince =maxModifyDate.ToString("yyyy-MM-ddTHH:mm:ssZ")};
+							var dateInsert=new ApiModifiedDate{ APIName=this.ServiceName,ModifiedSince =maxModifyDate.ToString(ServerDateFormat, CultureInfo.InvariantCulture)};
 							SQLClient<ApiModifiedDate>.Instance.Insert(dateInsert);
 						}
 						else
 						{
-							DataBase.Instance.Conn.Query<ApiModifiedDate>("Update ApiModifiedDate SET ModifiedSince=? WHERE APIName=?", maxModifyDate.ToString("yyyy-MM-ddTHH:mm:ssZ"), this.ServiceName);
+							DataBase.Instance.Conn.Query<ApiModifiedDate>("Update ApiModifiedDate SET ModifiedSince=? WHERE APIName=?", maxModifyDate.ToString(ServerDateFormat, CultureInfo.InvariantCulture), this.ServiceName);
 						}
 					}
 					if(response.DeletedIds!=null)
